In the text dump of an item, a head name, display name, description or layer name that contains line breaks spills to the left margin, where its later lines read like separate fields or section headings. Such values should stay visibly part of their own field, aligned under the value column, with trailing line breaks not shown. Single-line and empty values must print as they do today.

AsText lays the dump out as one field per line: a label padded to a fixed width, a colon, a space, then the value. The four head text fields go through AppendFormat exactly as they are, so the layout silently assumes that none of them contains a line break. The description in particular is probably free text typed by a drafter, and nothing here stops it from running over several lines. When it does, everything after the first break starts at column zero, the place where the reader expects the next label.

Take a description of "Main road", a carriage return and line feed, then "Layer: old". Today the dump shows "Head Description  : Main road" and, on the next line at the margin, "Layer: old", which looks like a field of the item. With the new lines the second row is "Layer: old" behind twenty spaces, directly under the "M" of "Main road". Twenty is the length of "Head Description  : ", and the other head labels are padded to the same width. A description of "Main road" followed by a single line feed currently leaves an empty row before the layer name; afterwards it prints as just "Main road".

I prefer indenting over flattening the breaks to spaces or escaping them. Flattening loses the structure the author gave the text, and escaping makes a dump meant for people harder to read. Indenting keeps every word and every inner break while leaving the margin to labels. The breaks may arrive as carriage return plus line feed, a lone carriage return or a lone line feed, so I split on all three, with the pair first so that it counts as one break and not two. The rows are joined with a line feed, which is what the rest of the method writes.

Null and empty values need to pass straight through, because AppendFormat prints both as nothing and that should stay so. A value without any break comes back with the same text. An empty row inside a description stays as a row holding only the padding, so paragraphs remain apart. I apply the treatment to name, display name, description and layer name alike, since they are all head text printed the same way, even if breaks in names are probably rare. The handle is an identifier, so I leave it alone.

Derived items such as CivAssembly append their own section after base.AsText(), so they pick up the corrected head without any change of their own. The method's signature and the order of the fields stay put. A test should pin down a two-line description with each of the three break styles, a trailing break, an inner empty row, and a single-line and a null description whose output matches what is printed now.

@@ -41,10 +41,12 @@
       stringBuilder.AppendFormat("Key/Index         : {0} / {1}\n", Key, Index);
       stringBuilder.AppendFormat("Process Time      : {0}\n", _processDetails.ProcessTimeMs);
 
-      stringBuilder.AppendFormat("Head Name         : {0}\n", _head.Name);
-      stringBuilder.AppendFormat("Head Disp. Name   : {0}\n", _head.DisplayName);
-      stringBuilder.AppendFormat("Head Description  : {0}\n", _head.Description);
-      stringBuilder.AppendFormat("Head Layer Name   : {0}\n", _head.LayerName);
+      // Head texts can span several lines. Their continuation lines are indented so that only
+      // labels start at the left margin.
+      stringBuilder.AppendFormat("Head Name         : {0}\n", IndentContinuationLines(_head.Name));
+      stringBuilder.AppendFormat("Head Disp. Name   : {0}\n", IndentContinuationLines(_head.DisplayName));
+      stringBuilder.AppendFormat("Head Description  : {0}\n", IndentContinuationLines(_head.Description));
+      stringBuilder.AppendFormat("Head Layer Name   : {0}\n", IndentContinuationLines(_head.LayerName));
       stringBuilder.AppendFormat("Head Handle       : {0}\n", _head.UniqueHandle);
 
       var boundary = Boundary;
@@ -64,6 +66,25 @@
 
       return stringBuilder.ToString();
     }
+
+    // Length of a padded label plus its ": " separator, i.e. the column where values start.
+    private const int AsTextValueColumn = 20;
+
+    /// <summary>
+    /// Aligns the second and later lines of a value with the value column of the dump. Trailing
+    /// line breaks are dropped; single-line, empty and null values are returned as they are.
+    /// </summary>
+    private static string IndentContinuationLines(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return value;
+
+      // "\r\n" has to come first, otherwise it would be split as two separate line breaks.
+      var lineBreaks = new[] { "\r\n", "\r", "\n" };
+      var lines = value.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None);
+
+      return string.Join("\n" + new string(' ', AsTextValueColumn), lines);
+    }
     #endregion
   }
 }
